The GLX helper tracks each extension twice: once as a boolean flag read from the extension string, and again as a delegate that is null whenever that flag is false or the entry point cannot be resolved. As a result, every call site has to test both, and the loading code repeats the same "advertised ? resolve : null" pattern four times. That is easy to get wrong when another extension is added. The aim is to keep one source of truth per entry point and make the checks and the loading simpler, with no change in behaviour.

Today `EnsureExtensions` builds a set from the extension string. It stores three booleans, `_hasExtSwapControl`, `_hasMesaSwapControl` and `_hasOmlSyncControl`. Then it fills four delegates, each with the same shape: flag ? `GetProc<T>(name)` : null. `GetProc` already returns null for a zero address. So a delegate is null exactly when its extension is missing or its address does not resolve, and the existing comment above those assignments says as much. Every consumer still writes `flag && delegate != null`: the EXT branch and the MESA branch in `ApplySwapInterval`, and the OML check in `TryGetSyncValues`.

The flags add nothing. For every pairing, `flag && delegate != null` is equivalent to `delegate != null`. A false flag forces the delegate to null, and a true flag leaves the delegate check as the only deciding test. Holding both means two fields that must agree, three conditions that must be written out in full, and four hand-written ternaries in the loader. The next extension, or a second MESA getter, has to copy the whole pattern again.

I want to drop the three boolean fields and let each delegate be the single indicator. The conditional lookup moves into one helper, `GetExtensionProc<T>`. It takes the set, the extension name and the entry-point name. It returns null unless the extension is advertised, then resolves the address with the same zero-to-null mapping `GetProc` has now. This helper fully replaces `GetProc`, whose only callers are those four lines, so no separate private method remains with the same body. The delegate types, the `DllImport`s and all public members stay as they are, and none of the callers' lines change.

One alternative keeps the flags and drops the delegate checks instead. That is unsafe: an extension can be advertised while `glXGetProcAddressARB` still returns zero, and then the code would invoke a null delegate. Another option keeps both and just wraps the ternary in a helper. That removes the repetition in the loader but leaves the redundant state and the doubled conditions. Making the delegate the only signal removes both kinds of duplication. The loader also gets simpler, because each assignment becomes a single call that names its extension and entry point side by side.

Some comments become false and need mending. The summary on `_extensionsDisplay` speaks of "the flags and delegates below". The note in `EnsureExtensions` says a null extension pointer makes "every flag" false. The comment before the assignments explains why callers test both the flag and the delegate. Each is reworded in terms of delegates alone. The zero-address remark moves into the new helper's summary. The "neither GLX_EXT_swap_control nor GLX_MESA_swap_control is supported" text stays as it is. It is still returned in the same situation, including when an extension is advertised but its entry point cannot be resolved, just as before.

Two examples. Take an extension string "GLX_EXT_swap_control GLX_OML_sync_control" where `glXSwapIntervalEXT` resolves. Today `_hasExtSwapControl` is true and `_swapIntervalEXT` is non-null, so the EXT path runs and the read-back decides between Applied and Rejected. With the new lines `_swapIntervalEXT` is non-null for the same reason and the same path runs. `_getSyncValuesOML` is likewise set, so `TryGetSyncValues` still calls the native function. Now take a string that lists only "GLX_MESA_swap_control", with `glXSwapIntervalMESA` resolving to zero. Today the flag is true, the delegate is null, the EXT flag is false, and the call falls through to the "neither" message with Rejected. Under the new lines both swap delegates are null and the result is the same. `_getSyncValuesOML` is null, so `TryGetSyncValues` returns false with all three outputs zero, as now.

On edge cases: the null extension-string pointer still yields an empty set, so every lookup returns null. The `display == _extensionsDisplay` short-circuit is untouched, so reloads happen only when the display changes. If `glXGetProcAddressARB` throws partway through, the delegates assigned so far are new and the rest keep their old values. Today's ordering also leaves partial state in that case, and the surrounding try blocks in both public methods still turn it into Rejected or false. The MESA getter stays conditional on the MESA extension, as it was through `_hasMesaSwapControl`.

For tests, the existing check that `ApplySwapInterval` reports `NotGlx` with no current context must still pass, and it does, because `TryGetCurrent` is untouched. A test could also pin that `TryGetSyncValues` returns false with `ust`, `msc` and `sbc` all zero when no context is current. Extension parsing itself needs a real GLX display, so its equivalence rests on the boolean argument above and not on a unit test.

@@ -27,14 +27,13 @@
     /// </summary>
     private static bool _unavailable;
     /// <summary>
-    /// The display for which the flags and delegates below were loaded. A different display
-    /// triggers a reload.
+    /// The display for which the delegates below were loaded. A different display triggers a
+    /// reload.
     /// </summary>
     private static nint _extensionsDisplay = nint.Zero;
-    private static bool _hasExtSwapControl;
-    private static bool _hasMesaSwapControl;
-    private static bool _hasOmlSyncControl;
-
+
+    // Each delegate is null when its extension is absent or its address cannot be resolved, so it
+    // is the only thing callers need to test.
     private static SwapIntervalEXTProc _swapIntervalEXT;
     private static SwapIntervalMESAProc _swapIntervalMESA;
     private static GetSwapIntervalMESAProc _getSwapIntervalMESA;
@@ -116,7 +115,7 @@
         {
             EnsureExtensions(display);
 
-            if (_hasExtSwapControl && _swapIntervalEXT != null)
+            if (_swapIntervalEXT != null)
             {
                 _swapIntervalEXT(display, drawable, 1);
                 glXQueryDrawable(display, drawable, GLX_SWAP_INTERVAL_EXT, out uint actual);
@@ -126,7 +125,7 @@
                 return actual == 1 ? GHSwapIntervalState.Applied : GHSwapIntervalState.Rejected;
             }
 
-            if (_hasMesaSwapControl && _swapIntervalMESA != null)
+            if (_swapIntervalMESA != null)
             {
                 int ret = _swapIntervalMESA(1);
                 // With no getter, 1 is inferred from a zero return, so on that path the result
@@ -164,7 +163,7 @@
         try
         {
             EnsureExtensions(display);
-            if (!_hasOmlSyncControl || _getSyncValuesOML == null)
+            if (_getSyncValuesOML == null)
                 return false;
 
             return _getSyncValuesOML(display, drawable, out ust, out msc, out sbc) != 0;
@@ -188,7 +187,7 @@
         var set = new HashSet<string>(StringComparer.Ordinal);
 
         // Extensions are queried for the display's default screen. A null pointer leaves the set
-        // empty, so every flag is false.
+        // empty, so every delegate is null.
         nint ptr = glXQueryExtensionsString(display, XDefaultScreen(display));
         string list = ptr != nint.Zero ? Marshal.PtrToStringAnsi(ptr) : null;
         if (!string.IsNullOrEmpty(list))
@@ -198,22 +197,23 @@
                 set.Add(ext);
         }
 
-        _hasExtSwapControl = set.Contains("GLX_EXT_swap_control");
-        _hasMesaSwapControl = set.Contains("GLX_MESA_swap_control");
-        _hasOmlSyncControl = set.Contains("GLX_OML_sync_control");
-
-        // A delegate is null when its extension is absent or its address cannot be resolved, which
-        // is why callers test both the flag and the delegate.
-        _swapIntervalEXT = _hasExtSwapControl ? GetProc<SwapIntervalEXTProc>("glXSwapIntervalEXT") : null;
-        _swapIntervalMESA = _hasMesaSwapControl ? GetProc<SwapIntervalMESAProc>("glXSwapIntervalMESA") : null;
-        _getSwapIntervalMESA = _hasMesaSwapControl ? GetProc<GetSwapIntervalMESAProc>("glXGetSwapIntervalMESA") : null;
-        _getSyncValuesOML = _hasOmlSyncControl ? GetProc<GetSyncValuesOMLProc>("glXGetSyncValuesOML") : null;
-    }
-
-    private static T GetProc<T>(string name) where T : Delegate
-    {
+        _swapIntervalEXT = GetExtensionProc<SwapIntervalEXTProc>(set, "GLX_EXT_swap_control", "glXSwapIntervalEXT");
+        _swapIntervalMESA = GetExtensionProc<SwapIntervalMESAProc>(set, "GLX_MESA_swap_control", "glXSwapIntervalMESA");
+        _getSwapIntervalMESA = GetExtensionProc<GetSwapIntervalMESAProc>(set, "GLX_MESA_swap_control", "glXGetSwapIntervalMESA");
+        _getSyncValuesOML = GetExtensionProc<GetSyncValuesOMLProc>(set, "GLX_OML_sync_control", "glXGetSyncValuesOML");
+    }
+
+    /// <summary>
+    /// Resolves an entry point only when its extension is advertised. A zero address maps to null,
+    /// not to a delegate that would crash, so null covers both a missing extension and an
+    /// unresolved address.
+    /// </summary>
+    private static T GetExtensionProc<T>(HashSet<string> extensions, string extension, string name) where T : Delegate
+    {
+        if (!extensions.Contains(extension))
+            return null;
+
         nint ptr = glXGetProcAddressARB(name);
-        // A zero address maps to null, not to a delegate that would crash.
         return ptr == nint.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(ptr);
     }
 }
